Keys handed out by ManagedObjectRepository are only unique inside one repository. Two files opened close together can receive the same keys, and a key whose element was removed or cleared can later be given to a different element. A key from the wrong file, or an outdated one, then yields an unrelated object instead of null, so values get attached to the wrong structure unnoticed. Within a running process a key should stand for one element only, across all repositories and after removal, until the positive int range is used up. Keys stay positive and never 0; they need not look random any more.

The repository exists so that a runtime int key can replace the import element id when structure and values are identified. That only works if a key means one thing. At present AddElement takes its key from CreateRandomNumber, which draws from a per-instance Random and redraws only when the number is 0 or already sits in this instance's dictionary. Nothing in that check knows about other repositories or about keys that were handed out earlier and have since left the dictionary.

The class comment says there should be exactly one repository per file, so several of them living side by side is the normal case as soon as more than one file is open. Each creates its own Random with the parameterless constructor. On the .NET Framework that constructor seeds from the system clock, which has a coarse resolution, so two repositories created in quick succession can start from the same seed and produce the same sequence. Newer runtimes seed differently, but I don't want key identity to hang on which runtime is in use.

Suppose both instances share a seed and the first draw is 1234567. Repository A stores its first element under 1234567, and so does repository B. Asking B for A's key then returns B's first element, although the documented answer for something not found is null. The caller gets a perfectly valid object of the wrong file, which is far harder to notice than a null. With the same seed this is not a one-off either: as long as both only add, every further key matches too.

Different seeds only reduce the problem. Two files with 50,000 elements each give 2.5 billion pairs of keys against a range of about 2.1 billion numbers, so on average slightly more than one key is shared between them purely by chance. That rules out the smallest remedy, a single static Random for all instances: it removes the identical sequences but still leaves collisions to luck, and it does nothing about a key being drawn again after its element is gone.

Remembering every key ever issued in a shared set would give the guarantee, but that set would grow for the life of the process and outlive the repositories it describes. Tracking only live keys is no better, since a repository that is simply dropped without Clear would never give its keys back, and reissuing after removal would still be possible. A shared counter needs one int and gives both properties at once, because a number it has passed doesn't come round again until the whole range has been walked.

I start the counter at a random value rather than at 1. Today's keys differ from one run to the next, and a key mistakenly kept from an earlier run most likely finds nothing. Counting from 1 every time would make such a key hit some element almost always, which would bring back the kind of silent mix-up I'm trying to remove. If the start value happens to be 500, A's first key is 501 and B's first key is 502, and looking up 501 in B gives null. If A then removes 501 and adds something else, the new element gets 503 and 501 stays dead.

The range should stay as it is. Random.Next yields 0 to int.MaxValue minus 1 and 0 is redrawn, so keys now lie between 1 and 2147483646, and 0 is free to mean "no key". The counter keeps those bounds: from 2147483646 it goes back to 1, and from a start value of 0 it goes to 1, so neither 0 nor a negative number can come out. After a full turn older numbers do come round again, which is the one limit of the guarantee and belongs in the comment. For that case I keep the check against the instance's own dictionary, so that Add can never meet a key that is still stored there.

Sharing state between instances brings one new obligation. Two files may well be loaded on different threads, each with its own repository, which needs no coordination today because nothing is shared. The step of the counter therefore has to be atomic. Interlocked.Increment alone doesn't cover the jump back to 1, and a compare-and-swap loop would be more to read than it is worth, so a small lock around the step is enough. The repository's own dictionary gains no thread safety from this, and I don't intend it to.

What callers can notice is that keys now come in ascending runs instead of scattered. They are probably treated as opaque everywhere, which is still worth a quick check. No public signature changes. Several comments do need to follow: the one in AddElement that promises a random draw and the one on the key method that explains Random.Next would become false, and the class, Clear, RemoveElement and GetElement should state the new promise, because that is where someone holding an old or foreign key will look.

Tests should pin the behaviour and not the numbers, since the start value varies and the counter is shared by everything in the test process. Filling two repositories created back to back and asserting that their key sets don't overlap covers the main fault, together with GetElement on one returning null for a key of the other. A further case should add, remove, clear and add again, and check that no earlier key reappears. Every key seen should also be greater than 0. The jump at the upper end can't sensibly be reached through the public methods, so it rests on reading the single comparison carefully.

@@ -8,12 +8,25 @@
     /// Container behalter in dem ImportElemente, SearchObjekte etc. zur Laufzeit aufbewahrt und ein int-Key vergeben werden kann.
     /// Dieser Key soll anstatt der Import-Element-Id für die Identifikation bei der HDMB-Struktur und den Werten verwendet werden.
     /// Pro Datei soll es genau eine Repository geben.
+    /// Die Keys sind über alle Repositories des laufenden Prozesses hinweg eindeutig und werden auch nach dem Entfernen
+    /// eines Elements nicht erneut vergeben, solange der positive int-Bereich nicht ausgeschöpft ist.
     /// </summary>
     public class ManagedObjectRepository
     {
         private readonly Dictionary<int, Object> _managedObjectDictionary = new Dictionary<int, Object>();
-        private readonly Random _randomNumberGenerator = new Random();
 
+        // 0 is reserved for "no key", int.MaxValue is never handed out.
+        private const int MinKey = 1;
+        private const int MaxKey = int.MaxValue - 1;
+
+        // Shared by all repositories, so that a key of one file never matches an element of another.
+        // The random start keeps keys of different program runs apart.
+        private static readonly object _keyLock = new object();
+        private static int _lastKey = new Random().Next();
+
+        /// <summary>
+        /// Alle Elemente entfernen. Die bisherigen Keys werden danach nicht erneut vergeben.
+        /// </summary>
         public void Clear()
         {
             _managedObjectDictionary.Clear();
@@ -26,15 +39,15 @@
         /// <returns>ermittelter Key</returns>
         public int AddElement(object element)
         {
-            // The key is drawn at random from the positive int range and never collides with a key
-            // already stored.
-            int key = CreateRandomNumber();
+            // The key is always positive and differs from every key handed out before, by this or
+            // any other repository, including keys whose element has been removed since.
+            int key = CreateUniqueKey();
             _managedObjectDictionary.Add(key, element);
             return key;
         }
 
         /// <summary>
-        /// Element via Key entfernen
+        /// Element via Key entfernen. Der Key wird danach nicht für ein anderes Element vergeben.
         /// </summary>
         /// <param name="id"></param>
         public void RemoveElement(int id)
@@ -50,7 +63,7 @@
         /// Elementt via Key ermitteln
         /// </summary>
         /// <param name="id"></param>
-        /// <returns>gefundenes Element oder <code>null</code></returns>
+        /// <returns>gefundenes Element oder <code>null</code>, auch bei Keys einer anderen Repository</returns>
         public object GetElement(int id)
         {
             // A stored null and a missing key both return null and cannot be told apart.
@@ -71,19 +84,31 @@
 
 
         /// <summary>
-        /// Random.Next returns values from 0 to int.MaxValue minus 1, so keys are always positive;
-        /// 0 is redrawn so it can serve as "no key". The loop slows down only as the dictionary
-        /// nears about 2.1 billion entries.
+        /// Takes the next key of the shared sequence. The check against the own dictionary only
+        /// matters once the sequence has started over and old keys come round again.
         /// </summary>
-        private int CreateRandomNumber()
+        private int CreateUniqueKey()
         {
-            int number;
+            int key;
             do
             {
-                number = _randomNumberGenerator.Next();
-            } while (_managedObjectDictionary.ContainsKey(number) || number == 0);
+                key = NextSharedKey();
+            } while (_managedObjectDictionary.ContainsKey(key));
 
-            return number;
+            return key;
+        }
+
+        /// <summary>
+        /// Advances the sequence shared by all repositories. After MaxKey it starts over at MinKey,
+        /// so keys are always positive and never 0. Locked because files may be loaded in parallel.
+        /// </summary>
+        private static int NextSharedKey()
+        {
+            lock (_keyLock)
+            {
+                _lastKey = _lastKey < MaxKey ? _lastKey + 1 : MinKey;
+                return _lastKey;
+            }
         }
     }
 }
